The tab buttons' slide-in is fragile. If the intro shift runs twice, the button settles 50 units off its real spot. If PlayAnim runs without a preceding shift, the button slides to the origin. Starting a new slide while one is still running lets two tweens fight over the position. A click that arrives before the components are cached adds a second click listener and shows the pressed look only on the next click. The animation should tolerate repeated and out-of-order calls, and every click should show the pressed state.

Today MovePos copies rt.anchoredPosition into rawPos unconditionally and then moves the button 50 times dir along x from wherever it currently is. PlayAnim always starts an iTween ValueTo from the current position to rawPos and fades the Image and Text in. The header comment states the ordering contract: MovePos must run before PlayAnim. Nothing enforces it, and the code never tracks whether a shift is pending.

That missing state causes three concrete problems. First, calling MovePos twice loses the resting position. With the button at (100, 20) and dir 1, the first call stores (100, 20) and moves to (150, 20). The second call then stores (150, 20) and moves to (200, 20). PlayAnim slides it to (150, 20), so the tab rests 50 units off its layout spot for good.

Second, PlayAnim without any MovePos tweens toward rawPos while it still holds its default, Vector2.zero. A tab laid out at (100, 20) would fly to (0, 0).

Third, a second PlayAnim, or a MovePos during a slide, does not stop the running ValueTo. Two tweens then call TweenValue on the same frames, and the position jitters between their interpolations. A MovePos issued mid-slide also records the half-way position as the new resting place.

The click path has its own wart. When sr is null, the else branch in OnMouseDown fetches the Image and Button and calls AddListener again. It neither removes the existing listener nor applies the pressed sprite. Awake has normally already added OnMouseDown, so a later click would run OnMouseDown twice. The pressed look appears only on the following click, which the existing comment even admits.

I want the button itself to own this state instead of adding more ordering rules for the manager. I'll add a shifted flag that is true from the first MovePos until the slide finishes, plus an animating flag that is true while the ValueTo runs. MovePos records rawPos only when shifted is false, and it computes the shifted position from rawPos rather than from the current anchoredPosition. Repeated calls with the same dir are therefore idempotent. In the example, two MovePos(1) calls both leave the button at (150, 20), and PlayAnim brings it back to (100, 20).

PlayAnim starts the position tween only when shifted is true. Without a pending shift it just fades in where the button stands, so the (100, 20) button stays at (100, 20) instead of heading to the origin. The tween gets oncomplete and oncompletetarget entries pointing at a new private handler. That handler snaps anchoredPosition exactly onto rawPos and clears both flags, so the next MovePos records a fresh resting place. iTween delivers these callbacks by message, just as it already reaches the private TweenValue, so a private method is fine.

To stop overlapping slides I considered a guard that ignores PlayAnim while a tween is running. That would drop a legitimate restart after a second MovePos, though. Stopping the running tween is better. A small StopAnim helper calls iTween.Stop on the game object when animating is set and clears the flag. MovePos calls it first, and PlayAnim calls it right after caching the components. iTween.Stop for a GameObject only touches that object's tweens. The alpha fade goes through Graphic.CrossFadeAlpha, which replaces its own previous fade, so it needs no extra handling. Stopping mid-slide leaves shifted true, so rawPos keeps the real resting place. A following PlayAnim slides from the interrupted spot to the right target, and a following MovePos shifts from rawPos, not from the half-way position.

For the components, one private helper fetches the Image only when sr is missing. It always does RemoveListener then AddListener for OnMouseDown on the Button, which is the same one-listener guarantee PlayAnim already relied on. Awake, PlayAnim and the missing-sr path in OnMouseDown all use it. OnMouseDown now calls the helper first when sr is null and then falls into the normal pressed-look branch, so the first click shows the Press sprite and the dark text colour. UnityEvent tolerates listener changes during its own invocation, so a remove-and-add inside the click is safe. The manager notification after that block is untouched, including the index check against carTagSelectBtn.

Some things stay as they are. The 50-unit step, the 1.17 second durations, the easeOutExpo curve and the alpha fade from 0 to 1 are unchanged, and so are the public names. The example scene builds tabs with AddComponent-style setup and probably calls MovePos followed by PlayAnim, which behaves identically in that normal order. CarTagMgr only calls Reset and SetSelectBtn and reads index, none of which changes. The header comment has to be rewritten, since its claim that MovePos must precede PlayAnim is no longer the contract. So does the MovePos example comment, which now also covers the repeated call.

Edge cases deserve a check. If PlayAnim runs twice after one MovePos, the second call stops the first tween and starts a new one from the current position to rawPos, ending at the same spot. If PlayAnim runs again after a completed slide, shifted is false, so it only fades, which looks the same as the old from-rawPos-to-rawPos tween. A button without an Image still gets a null sr after the helper, so OnMouseDown skips the pressed look as before. It no longer stacks listeners on each click, though.

A test should pin down four things. Two MovePos(1) calls at (100, 20) should leave the button at (150, 20) and finish the slide at (100, 20). PlayAnim with no MovePos should keep (100, 20). A MovePos during a slide should not move the final resting point. A button whose sr is cleared before the first click should show the Press sprite on that click and invoke OnMouseDown exactly once per click.

@@ -1,7 +1,9 @@
 /*
- * A tab button that CarTagMgr drives. MovePos records its place and shifts it aside, PlayAnim
+ * A tab button that CarTagMgr drives. MovePos records its resting place and shifts it aside, PlayAnim
  * slides it back with a fade-in, and a click shows the pressed look and reports the button to the
- * manager. MovePos must run before PlayAnim, since PlayAnim tweens toward the recorded position.
+ * manager. Repeated MovePos calls shift from the same resting place, and a new MovePos or PlayAnim
+ * stops a slide that is still running. PlayAnim without a pending MovePos only fades the button in
+ * where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,23 @@
     
     private Vector2 rawPos;
 
+    // True from the first MovePos until the slide back finishes, while rawPos holds the resting place.
+    private bool shifted;
+
+    // True while the position tween started by PlayAnim is running.
+    private bool animating;
+
     public void MovePos(float dir)
     {
-        rawPos = rt.anchoredPosition;
-        // The shift is 50 units times dir: at (100, 20) with dir 1 it moves to (150, 20), and
-        // PlayAnim returns it to (100, 20).
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x+50*dir,rt.anchoredPosition.y);
+        StopAnim();
+        if (!shifted)
+        {
+            rawPos = rt.anchoredPosition;
+            shifted = true;
+        }
+        // The shift is 50 units times dir from the resting place: at (100, 20) with dir 1 it moves to
+        // (150, 20), a second call with dir 1 still gives (150, 20), and PlayAnim returns it to (100, 20).
+        rt.anchoredPosition = new Vector2(rawPos.x+50*dir,rawPos.y);
     }
     
     /// <summary>
@@ -38,13 +51,13 @@
     /// </summary>
     public void PlayAnim()
     {
-        // The click listener from Awake or an earlier call is replaced, so a click raises
-        // OnMouseDown once.
-        sr = GetComponent<Image>();
-        m_btn = GetComponent<Button>();
-        m_btn.onClick.RemoveListener(OnMouseDown);
-        m_btn.onClick.AddListener(OnMouseDown);
-        iTween.ValueTo(gameObject,iTween.Hash("from",rt.anchoredPosition,"to",rawPos,"time",1.17f,"easeType",iTween.EaseType.easeOutExpo,"onupdatetarget",gameObject,"onupdate","TweenValue"));
+        CacheComponents();
+        StopAnim();
+        if (shifted)
+        {
+            animating = true;
+            iTween.ValueTo(gameObject,iTween.Hash("from",rt.anchoredPosition,"to",rawPos,"time",1.17f,"easeType",iTween.EaseType.easeOutExpo,"onupdatetarget",gameObject,"onupdate","TweenValue","oncompletetarget",gameObject,"oncomplete","TweenComplete"));
+        }
         sr.canvasRenderer.SetAlpha(0);
         text.canvasRenderer.SetAlpha(0);
         TweenAlpha(1);
@@ -55,6 +68,36 @@
         rt.anchoredPosition = position;
     }
 
+    private void TweenComplete()
+    {
+        // The slide has arrived: settle exactly on the resting place so the next MovePos records it anew.
+        rt.anchoredPosition = rawPos;
+        shifted = false;
+        animating = false;
+    }
+
+    private void StopAnim()
+    {
+        // A slide cut short keeps shifted, so rawPos still names the resting place.
+        if (animating)
+        {
+            iTween.Stop(gameObject);
+            animating = false;
+        }
+    }
+
+    private void CacheComponents()
+    {
+        // The click listener from an earlier call is replaced, so a click raises OnMouseDown once.
+        if (!sr)
+        {
+            sr = GetComponent<Image>();
+        }
+        m_btn = GetComponent<Button>();
+        m_btn.onClick.RemoveListener(OnMouseDown);
+        m_btn.onClick.AddListener(OnMouseDown);
+    }
+
     private void TweenAlpha(float value)
     {
         sr.CrossFadeAlpha(value,1.17f,true);
@@ -63,26 +106,22 @@
 
     void Awake()
     {
-        sr = GetComponent<Image>();
-        m_btn = GetComponent<Button>();
-        m_btn.onClick.AddListener(OnMouseDown);
+        CacheComponents();
     }
 
     void OnMouseDown()
     {
+        if(!sr)
+        {
+            // Without a cached Image the components are fetched first, so this click still shows
+            // the pressed look and the listener stays single.
+            CacheComponents();
+        }
         if(sr)
         {
             sr.sprite = Press;
             
             text.color = new Color(0,0.259f,0.361f);
-        }
-        else
-        {
-            // Without a cached Image, a click only fetches the components and adds the listener,
-            // so the pressed look first shows on the next click.
-            sr = GetComponent<Image>();
-            m_btn = GetComponent<Button>();
-            m_btn.onClick.AddListener(OnMouseDown);
         }
         if(mgr)
         {
